The crosshair's firing rhythm is fixed in code. Holding fire always spreads the arms fully for one second, then pulses 0.2 s contracted and 0.2 s spread. Weapons with different fire rates can't have a matching crosshair without changing the script. These three timings should be adjustable per component, for example in the Inspector. The defaults must keep today's behaviour exactly.

When fire is held and the player stands still, ShootArms drives the spread. On the first call of a burst it stamps `preTime`. While `Time.time - preTime <= 1.0f` it calls EnlargeArms. After that it switches `lsTime` to 4 and measures `DeltaTime` against `preTime2`. Up to 0.2f it eases toward `lsSize` through SmallArms2. Up to 0.4f it eases toward `lSize` through EnlargeArms. Past that it restarts the cycle by re-stamping `preTime2`. All three numbers are literals, so a fast weapon and a slow one share the same one-second bloom and the same 0.4-second pulse. Tuning them means editing the method itself.

I want three public float fields next to `lsTime`: `fireSpreadTime` defaulting to 1.0f, `fireSmallTime` defaulting to 0.2f, and `fireLargeTime` defaulting to 0.2f. Being public on a MonoBehaviour, they show up in the Inspector alongside `lsTime`. Existing objects that never serialized them get the field initializers, so nothing changes for them.

I considered a field holding the outer bound of 0.4f directly. I rejected it because that value only makes sense above `fireSmallTime`, and a designer who raises the small phase would also have to remember to raise it. If each field is the length of its own phase, the second bound becomes `fireSmallTime + fireLargeTime`, and the phases can't overlap. With the defaults the sum is exactly 0.4f, because 0.2f doubled is exact in float, so the comparisons match today's bit for bit.

I leave the pulse lerp rate of 4 alone. It is a different concern, and the comment in UpdateArm about that rate stays true. The comment above the branch in ShootArms does have to change: it says "the first second", and its 10.1/10.3/10.45 example now holds only for the defaults, so I reword it to say that.

Two examples with non-default settings show the difference. Set `fireSpreadTime` to 0.5. At 0.7 s into a burst the present code still calls EnlargeArms, since 0.7 <= 1.0. The new code is already pulsing. Now set `fireSmallTime` to 0.1 and `fireLargeTime` to 0.3. With `DeltaTime` at 0.15, the present code eases toward `lsSize`, since 0.15 <= 0.2. The new code fails the first test, passes 0.15 <= 0.4, and eases toward `lSize`.

For edge cases, zero for both pulse lengths is harmless. Every frame then falls through to the restart branch and the arms simply hold where the full spread left them. Zero for `fireSpreadTime` skips the bloom entirely, except that the very first call still sees a difference of 0 and enlarges once. I don't clamp negative values. They don't all behave like zero, since a negative `fireSmallTime` shortens the spread phase instead, and clamping would hide a designer's mistake rather than fix it.

A test should pin that the defaults give the same spread over a simulated burst as before. It should also pin that with a shorter `fireSpreadTime` the arms start contracting toward `lsSize` earlier. The existing setup that measures `arms[0].pixelInset.y - 248` can check both.

@@ -36,6 +36,14 @@
 	
 	public float lsTime = 8;
 	/// <summary>
+	/// Firing spread timing, in seconds. Holding fire spreads the arms fully for `fireSpreadTime`,
+	/// then pulses: `fireSmallTime` easing toward `lsSize`, then `fireLargeTime` easing toward
+	/// `lSize`, then the pulse restarts.
+	/// </summary>
+	public float fireSpreadTime = 1.0f;
+	public float fireSmallTime = 0.2f;
+	public float fireLargeTime = 0.2f;
+	/// <summary>
 	/// Both sizes are rescaled in InitArm by screen width over 800; on a 1600-pixel-wide screen
 	/// `lSize` becomes 40 and `lsSize` 16.
 	/// </summary>
@@ -115,10 +123,10 @@
 			bFirstLarge = false;
 		}
 
-		// For the first second of holding fire the arms spread fully. After that they pulse on
-		// `preTime2`: with `preTime2` at 10.0, time 10.1 pulls toward `lsSize`, 10.3 toward
-		// `lSize`, and 10.45 restarts the cycle.
-		if (Time.time - preTime <= 1.0f) {
+		// For the first `fireSpreadTime` seconds of holding fire the arms spread fully. After that
+		// they pulse on `preTime2`: with the default timings and `preTime2` at 10.0, time 10.1
+		// pulls toward `lsSize`, 10.3 toward `lSize`, and 10.45 restarts the cycle.
+		if (Time.time - preTime <= fireSpreadTime) {
 			
 			EnlargeArms ();
 		} else {
@@ -126,9 +134,9 @@
 
 			float DeltaTime = Time.time - preTime2;
 
-			if (DeltaTime <= 0.2f) {
+			if (DeltaTime <= fireSmallTime) {
 				SmallArms2 ();
-			} else if (DeltaTime <= 0.4f) {
+			} else if (DeltaTime <= fireSmallTime + fireLargeTime) {
 				EnlargeArms ();
 			} else {
 				preTime2 = Time.time;
